In design mode, numeric, hexadecimal and unknown PDC elements always show a row of "U" characters, even when an engineer unit is already configured. Someone laying out a graphic therefore cannot see which unit an element carries, or that the unit is too wide for its field, until the graphic runs and shows asterisks.

Please add an opt-in setting on the converter, `ShowUnitInDesignMode`, settable from XAML and off by default. When it is on, design mode should show what runtime would show, but keep the "U" placeholder where no unit is configured. Everything else must stay as it is.

For the numeric, hexadecimal and unknown display types, the converter reads the design-mode flag and splits into two unrelated answers. At runtime it looks at the unit: null or longer than the configured length gives the error fill, anything else is returned as it stands. In design mode it never looks at the unit and returns UnitReplacerCharacter repeated to the configured length. The existing comment says why: the layout width can be judged without live data.

That reason holds when there is no unit to show, but it also hides a unit that is already bound. The overflow rule depends only on the unit and the length, and both are available in design mode. Take a length of 3. With "mbar" the designer sees "UUU", which looks healthy, while runtime shows "***". With "kPa" the designer also sees "UUU", so a good unit and a bad one cannot be told apart at the moment when the field length is easiest to correct.

I don't want to change what design mode shows for everybody. The placeholder is deliberate, and existing graphics may be judged against it, so the new behaviour has to be opt-in. A plain boolean property on the converter, false unless set, fits that: a converter declared as a XAML resource can carry the attribute, and one declared without it behaves as before. The setting belongs to the instance, so a view that wants both behaviours declares two resources.

There are two other routes I considered. One is a further entry in the bound values, but this is a choice about how a view previews its elements, not live data, and every multi-binding that wanted it would need an extra binding in the right position. The other is the converter parameter, which arrives as an untyped object, usually a string from markup, so I would have to parse it and decide what a misspelt value means. A typed property avoids both problems.

Inside the branch, the simplest arrangement is to settle the placeholder case first and let everything else reach the one existing overflow check. The placeholder is returned when the flag says design mode and either the setting is off or there is no unit. Otherwise the null-or-too-long test decides, exactly as it does at runtime. That keeps a single width rule, so the preview cannot drift away from the running graphic. With the setting on and a length of 3, "kPa" now gives "kPa" and "mbar" gives "***" in design mode; with it off, both still give "UUU".

The missing unit needs its own decision. Following runtime literally, a null unit in design mode would become asterisks and an empty one would become nothing at all. Neither helps a designer: the first reports an overflow that does not exist, and the second makes the field vanish from the layout. So null and empty both keep the "U" placeholder in design mode even with the setting on. Runtime is untouched: null still gives the error fill, and an empty unit still comes back empty because its length does not exceed the field.

The unboxing of the design-mode flag stays where it is, ahead of the decision, so a binding that supplies something other than a bool still fails in the same way whatever the setting. One comment does need mending: ErrorUnitReplacer is described as indicating an error at runtime, which stops being the whole truth once the preview can show it too. I also want the class description to mention the option, since whoever declares the resource will look there first.

Tests should pin the default first: design mode with the setting off gives "UUU" at length 3 for "kPa", "mbar" and null. With it on, the same inputs should give "kPa", "***" and "UUU", and an empty unit should give "UUU" as well. A unit whose length equals the field exactly is the boundary worth keeping, since the comparison is strictly greater-than. Finally, runtime results should be identical with the setting on and off, for fitting, too wide, null and empty units.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provider a converter for engineer unit in PDC element.
     /// </summary>
+    /// <remarks>
+    /// In design mode the unit is replaced with placeholder characters, unless
+    /// <see cref="ShowUnitInDesignMode"/> is set to preview the configured unit.
+    /// </remarks>
     public class PDCEngineerUnitConverter : IMultiValueConverter
     {
         /// <summary>
@@ -31,7 +35,8 @@
         private const int IndexIsInDesignMode = 3;
 
         /// <summary>
-        /// To indicate an error at runtime, it will be replace with error character.
+        /// To indicate an error at runtime, or in a design mode preview of the unit,
+        /// it will be replace with error character.
         /// </summary>
         private const char ErrorUnitReplacer = '*';
 
@@ -39,6 +44,13 @@
         /// To indicate a character, it will be replaced with UnitReplacerCharacter.
         /// </summary>
         private const char UnitReplacerCharacter = 'U';
+
+        /// <summary>
+        /// Gets or sets a value indicating whether design mode shows the configured engineer unit
+        /// as it would appear at runtime, instead of the placeholder characters.
+        /// The default is false. An element without a unit keeps the placeholder.
+        /// </summary>
+        public bool ShowUnitInDesignMode { get; set; }
 
         #region Implement IMultiValueConverter
 
@@ -79,27 +91,24 @@
                         // so the flag must always be bound for these display types.
                         bool isInDesignMode = (bool)values[IndexIsInDesignMode];
                         
-                        if (!isInDesignMode)
+                        // In design mode the field is filled with placeholder characters of the
+                        // configured length, so the layout width can be judged without live data.
+                        // Only when the preview is switched on and there is a unit to show does
+                        // design mode follow the runtime rule below.
+                        if (isInDesignMode && (!this.ShowUnitInDesignMode || string.IsNullOrEmpty(eu)))
                         {
-                            // A null unit or one wider than the field shows the error fill, so the
-                            // field never grows; with a length of 3, "kPa" passes and "mbar" shows
-                            // "***".
-                            if (eu == null || eu.Length > unitLength)
-                            {
-                                return errorUnit;
-                            }
-                            else
-                            {
-                                return eu;
-                            }
-                        }
-                        else
-                        {
-                            // In design mode the real unit is ignored and the field is filled with
-                            // placeholder characters of the configured length, so the layout width
-                            // can be judged without live data.
                             return new string(PDCEngineerUnitConverter.UnitReplacerCharacter, unitLength);
                         }
+
+                        // A null unit or one wider than the field shows the error fill, so the
+                        // field never grows; with a length of 3, "kPa" passes and "mbar" shows
+                        // "***".
+                        if (eu == null || eu.Length > unitLength)
+                        {
+                            return errorUnit;
+                        }
+
+                        return eu;
                     }
 
                 // Percent PDC element need show '%' symbol.
